The wind arrow drawn on a tree always has a head of fixed size in model units: the barbs sit 2 units behind the tip and 1 unit above and below it. The shaft length can already be changed through LoadsSize, but the head cannot. On large cross-sections the head shrinks to a few pixels and is hard to see, and on small ones it swamps the tree. Users should be able to set the arrow head length the same way they set the shaft length. The default look must stay exactly as it is now.

Today ArrowLines builds the arrow head from hard-coded offsets relative to the tree top stored in point2DTreeLine. For a positive wind force the barbs are at X − 2 with Z + 1 and Z − 1, and the notch where the shaft starts is at X − 1. For a negative wind force the head is mirrored with + 2 and + 1. The shaft then runs from the notch to LoadsSize units from the tree. LoadsSize is a static int property, so the shaft can be set globally, but the head is fixed. Its proportions are a head length of 2 with a half-height and notch of 1. So the gap is only a missing setting. The geometry itself is sound.

I want a static ArrowHeadSize property next to LoadsSize, backed by a static field with a default of 2. I make it a double rather than an int. It is a length in model units like the ones it replaces, and fractional head sizes are reasonable on small sections. It stays static because LoadsSize is static and works the same way. Trees are created by the spatial editor through the registered shape type, so there is probably no per-instance place to hand in options anyway. From this one value I take the head length and half of it. The half-length is both the barb offset above and below the shaft and the notch distance behind the tip. With the default of 2 this gives exactly 2, 1 and 1, so the default drawing does not change at all.

I considered deriving the head from LoadsSize instead, for example as 0.4 of it. That would also reproduce 2, 1, 1 at the default of 5. But it would quietly change how every existing drawing looks whenever someone already sets LoadsSize. It also would not let a user get a bigger head without a longer shaft. A separate setting keeps LoadsSize's current meaning intact.

In ArrowLines I read the property once at the top into headLength and headHalf. Both branches then use the same values, and the static cannot change between the positive and negative head halfway through a draw. The positive branch uses X − headLength for the barbs, Z ± headHalf for their heights and X − headHalf for the notch. The negative branch mirrors this with plus signs. The shaft start is still taken from point3DArrow2, so it follows the notch automatically, and the shaft end at LoadsSize is untouched. The long comment above the positive branch gives the numbers 2 and 1 literally, so it has to be rewritten in terms of the head size, with the old example kept as the default case. The comment above the negative branch only says it mirrors, so it stays true.

As an example, take a tree top at (10, 20) with a positive wind force. With the present lines, and with the new lines at the default, the head points are (10,20), (8,21), (9,20) and (8,19), and the shaft runs from (9,20) to (5,20). With ArrowHeadSize set to 4, the head becomes (10,20), (6,22), (8,20) and (6,18), and the shaft runs from (8,20) to (5,20). For a negative force and the default size, the head is (10,20), (12,21), (11,20), (12,19), the same as now.

For edge cases, a zero, negative or NaN head size would collapse or invert the head. The setter therefore only accepts values greater than zero. NaN fails that comparison and is ignored too, so the field always holds a usable length. I do not clamp the head against LoadsSize. If the head is longer than the shaft setting, the shaft simply runs inside or beyond the head. That is a visual choice for the user, and coupling the two would take away the independence I just argued for. Hit testing is unaffected, because ContainsPoint uses only the crown, the trunk and the selector handle, not the arrow. DrawLabel reads point2DTreeLine, which the arrow code still refreshes the same way.

A test should pin down that the default ArrowHeadSize is 2 and that the drawn head at the default matches the present points. It should also check that a size of 4 yields the scaled points above, that the setter ignores 0, a negative value and NaN, and that the negative-force branch mirrors the positive one for a non-default size.

@@ -115,6 +115,28 @@
             get { return DrawingTreeOnSlope.loadsSize; }
             set { DrawingTreeOnSlope.loadsSize = value; }
         }
+
+        /// <summary>
+        /// Length in model units of the wind arrow head drawn by ArrowLines, measured from the tip
+        /// back to the barbs. The barbs sit half of it above and below the shaft, and the notch
+        /// where the shaft starts lies half of it behind the tip. It is static, so changing it
+        /// affects every tree drawing.
+        /// </summary>
+        private static double arrowHeadSize = 2;
+        /// <summary>
+        /// Gets or sets the length of the wind arrow head. Values that are not positive are ignored.
+        /// </summary>
+        public static double ArrowHeadSize
+        {
+            get { return DrawingTreeOnSlope.arrowHeadSize; }
+            set
+            {
+                if (value > 0)
+                {
+                    DrawingTreeOnSlope.arrowHeadSize = value;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -455,6 +477,11 @@
             // setting it.
             point2DTreeLine = new Point2D(dataTreeOnSlope.X, dataTreeOnSlope.Z);
 
+            // Head dimensions in model units, read once so both wind directions use the same
+            // values.
+            double headLength = ArrowHeadSize;
+            double headHalf = headLength / 2;
+
             // Selected trees get a ForestGreen arrow, others DarkGreen.
             if (info.Selected)
             {
@@ -475,30 +502,31 @@
             GetScaled3DPoint(info.Projection, point3DTreeLine, ref scaled3DPoint);
             points.Add(new Point3D(scaled3DPoint.X, scaled3DPoint.Y, scaled3DPoint.Z));
 
-            // A positive wind force gives a head with its tip at the tree top, barbs 2 units to
-            // the left and 1 above and below, and a notch point 1 unit left. The shaft then runs
-            // left from the notch to LoadsSize units left of the tree. For example, a top of (10,
-            // 20) gives head points (10,20), (8,21), (9,20), (8,19) and a shaft from (9,20) to
-            // (5,20).
+            // A positive wind force gives a head with its tip at the tree top, barbs ArrowHeadSize
+            // units to the left and half of it above and below, and a notch point half of it
+            // left. The shaft then runs left from the notch to LoadsSize units left of the tree.
+            // For example, with the default head size of 2, a top of (10, 20) gives head points
+            // (10,20), (8,21), (9,20), (8,19) and a shaft from (9,20) to (5,20); a head size of 4
+            // gives (10,20), (6,22), (8,20), (6,18) and a shaft from (8,20) to (5,20).
             if (dataTreeOnSlope.WindForce > 0D)
             {
                 // arrow to the wind right side
-                double arrow1X = point2DTreeLine.X - 2;
-                double arrow1Y = point2DTreeLine.Y + 1;
+                double arrow1X = point2DTreeLine.X - headLength;
+                double arrow1Y = point2DTreeLine.Y + headHalf;
                 Point3D point3DArrow1 = new Point3D(arrow1X, 0, arrow1Y);
                 // convert this point to pixels
                 GetScaled3DPoint(info.Projection, point3DArrow1, ref scaled3DPoint);
                 points.Add(new Point3D(scaled3DPoint.X, scaled3DPoint.Y, scaled3DPoint.Z));
 
-                double arrow2X = point2DTreeLine.X - 1;
+                double arrow2X = point2DTreeLine.X - headHalf;
                 double arrow2Y = point2DTreeLine.Y; ;
                 Point3D point3DArrow2 = new Point3D(arrow2X, 0, arrow2Y);
                 // convert this point to pixels
                 GetScaled3DPoint(info.Projection, point3DArrow2, ref scaled3DPoint);
                 points.Add(new Point3D(scaled3DPoint.X, scaled3DPoint.Y, scaled3DPoint.Z));
 
-                double arrow3X = point2DTreeLine.X - 2;
-                double arrow3Y = point2DTreeLine.Y - 1;
+                double arrow3X = point2DTreeLine.X - headLength;
+                double arrow3Y = point2DTreeLine.Y - headHalf;
                 Point3D point3DArrow3 = new Point3D(arrow3X, 0, arrow3Y);
                 // convert this point to pixels
                 GetScaled3DPoint(info.Projection, point3DArrow3, ref scaled3DPoint);
@@ -523,22 +551,22 @@
             if (dataTreeOnSlope.WindForce < 0D)
             {
                 // arrow to the wind left side
-                double arrow1X = point2DTreeLine.X + 2;
-                double arrow1Y = point2DTreeLine.Y + 1;
+                double arrow1X = point2DTreeLine.X + headLength;
+                double arrow1Y = point2DTreeLine.Y + headHalf;
                 Point3D point3DArrow1 = new Point3D(arrow1X, 0, arrow1Y);
                 // convert this point to pixels
                 GetScaled3DPoint(info.Projection, point3DArrow1, ref scaled3DPoint);
                 points.Add(new Point3D(scaled3DPoint.X, scaled3DPoint.Y, scaled3DPoint.Z));
 
-                double arrow2X = point2DTreeLine.X + 1;
+                double arrow2X = point2DTreeLine.X + headHalf;
                 double arrow2Y = point2DTreeLine.Y; ;
                 Point3D point3DArrow2 = new Point3D(arrow2X, 0, arrow2Y);
                 // convert this point to pixels
                 GetScaled3DPoint(info.Projection, point3DArrow2, ref scaled3DPoint);
                 points.Add(new Point3D(scaled3DPoint.X, scaled3DPoint.Y, scaled3DPoint.Z));
 
-                double arrow3X = point2DTreeLine.X + 2;
-                double arrow3Y = point2DTreeLine.Y - 1;
+                double arrow3X = point2DTreeLine.X + headLength;
+                double arrow3Y = point2DTreeLine.Y - headHalf;
                 Point3D point3DArrow3 = new Point3D(arrow3X, 0, arrow3Y);
                 // convert this point to pixels
                 GetScaled3DPoint(info.Projection, point3DArrow3, ref scaled3DPoint);
